Border strings only understand pixel widths. A width such as "2px" or "2" works, but "0.5mm" or "1pt" cannot be read, so the border quietly falls back to a 1-pixel line. That holds for single-side strings and for the four-width shorthand alike. Label layouts are usually measured in millimetres or points, so designers have to convert by hand or get the wrong line. Border widths should also accept pt and mm, in any letter case, converted to pixels at the usual 96 per inch. Existing px and unitless values must keep giving exactly what they give today.

BorderStyle.Parse reads the first whitespace-separated token as the width. It lowercases the token, removes a trailing "px" if there is one, and passes the rest to float.TryParse with the invariant culture. Its own comment admits the gap: "2pt" keeps its suffix, the parse fails, and the width stays at the default of 1. BorderInfo.FromElement has its own copy of the same strip-and-parse steps inside the loop over the four widths in the long shorthand. So "1pt 2pt 1pt 2pt" leaves all four widths at 1, with no sign that anything went wrong.

The fix belongs in the width token itself. Both places do the same work on the same kind of token, so I am moving it into one helper on BorderStyle that returns a width in pixels. Parse and the FromElement loop will both call it. Adding a "pt" branch to each copy would be the smallest change, but the two copies would then drift as units are added. The helper has to be internal rather than private, because FromElement lives in BorderInfo.

For units I am taking px, pt and mm. With no unit the number is read as pixels, as it is today. Points are 1/72 inch and millimetres are 1/25.4 inch, both converted at 96 pixels per inch, the CSS reference value. I keep that figure in a private constant on BorderStyle so the assumption has a name. I am not reading the real device DPI. Parse has no Graphics available, and the pens that GetCachedPen builds from these widths are already in the same drawing units that px values use, so a fixed reference value matches what "px" already means in this code.

The suffix checks run in order: "px", then "pt", then "mm", each on the lowercased, trimmed token, and each one removes two characters. The suffixes do not overlap, so the order does not matter. Whatever is left goes through float.TryParse with NumberStyles.Float and the invariant culture, exactly as now, so the decimal-point rule and exponent handling do not change. Only on success is the parsed value multiplied by the unit factor. A token that is only a unit, such as "pt", leaves an empty string, the parse fails, and the helper returns false. An unknown unit such as "2em" also fails, and the caller keeps its default width of 1, the same as an unparseable width today.

Parse keeps its rule that a width of 0 or less hides the border while the parsed value is kept. That now applies after conversion, so "0mm" and "-1pt" hide the border just as "0px" does. The FromElement loop keeps its own defaults of 1 and only overwrites a side's width when the helper succeeds, so its behaviour for a bad token is unchanged.

FromElement then formats each width back into "{w}px" with FormattableString.Invariant and runs Parse on it. After conversion the value is already in pixels, so formatting it with a "px" suffix is correct and no unit is applied twice. The comment there about culture consistency stays true. The comment above the loop gets a note that the four widths may carry units.

Some examples. "3pt solid black" today fails to parse the width and gives a visible 1-pixel solid black border. With the helper it gives 3 × 96/72, which comes out as 4 in float arithmetic, so a 4-pixel line. "1mm dashed red" goes from width 1 to about 3.78, dashed red. "2px dotted blue" and "2 dotted blue" both stay at width 2, because the px branch and the no-unit path use factor 1 and the same TryParse call. For the shorthand "0.5px 1.5px 2px 1px" nothing changes: the widths are still 0.5, 1.5, 2 and 1, solid black. "1mm 1mm 1mm 1mm" now gives four widths of about 3.78 instead of four widths of 1.

Pen caching is the only downstream effect I need to think about. GetCachedPen builds its key from the width, so a converted width such as 3.7795277 simply becomes its own key. Two elements that both say "1mm" still share a pen, because the conversion is deterministic. Styles, colours, the single-instance sharing for short shorthands, and per-side strings overriding the shorthand all stay as they are, because none of those lines change.

The comments that become false need updating. The remark in Parse that only "px" is removed and "2pt" stays unparseable goes away, and the Parse summary now names the units it accepts. The decimal-point remark moves onto the helper, since that is where the parse happens now. The shorthand comment in FromElement mentions units too.

Tests should pin down that "3pt solid black" gives width 4 and "1mm solid black" gives roughly 3.7795. They should also check that "2PX" and "2" still give 2, that "2em solid black" and "pt solid black" keep width 1 and stay visible, that "0mm solid black" is invisible, and that "1mm 2pt 1px 3" in FromElement gives about 3.78, 2.67, 1 and 3. The existing shorthand and bad-colour assertions should pass unchanged.

@@ -391,8 +391,14 @@
         public bool IsVisible { get; set; } = true;
 
         /// <summary>
+        /// Pixels per inch used to convert pt and mm widths, the CSS reference value.
+        /// </summary>
+        private const float PixelsPerInch = 96f;
+
+        /// <summary>
         /// Reads a CSS-like "width style color" string split on whitespace, e.g. "2px dashed
-        /// #FF0000" gives width 2, DashStyle.Dash and red. Null or whitespace input returns null,
+        /// #FF0000" gives width 2, DashStyle.Dash and red. The width may be in px, pt or mm, or
+        /// have no unit, and is always stored in pixels. Null or whitespace input returns null,
         /// which GetCachedPen treats as no border, and tokens after the third are ignored.
         /// </summary>
         public static BorderStyle Parse(string borderStyle)
@@ -405,18 +411,10 @@
 
             if (parts.Length > 0 && !string.IsNullOrWhiteSpace(parts[0]))
             {
-                string widthStr = parts[0].ToLower();
-                if (widthStr.EndsWith("px"))
-                {
-                    // Only a "px" suffix, in any letter case, is removed. Another unit such as
-                    // "2pt" leaves the token unparseable, so the width stays 1.
-                    widthStr = widthStr.Substring(0, widthStr.Length - 2);
-                }
-
-                // An unparseable width keeps the default of 1. A width of 0 or less hides the
-                // border while keeping the parsed value. The template always writes '.' as the
-                // decimal point, whatever the culture the program runs under.
-                if (float.TryParse(widthStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float width))
+                // An unparseable width or an unknown unit such as "2em" keeps the default of 1.
+                // A width of 0 or less, after conversion, hides the border while keeping the
+                // parsed value.
+                if (TryParseWidth(parts[0], out float width))
                 {
                     style.Width = width;
                     style.IsVisible = width > 0;
@@ -460,6 +458,42 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Reads one width token as pixels. A "px" suffix or no unit means pixels, "pt" is 1/72
+        /// inch and "mm" is 1/25.4 inch, both converted at PixelsPerInch, so "3pt" gives 4 and
+        /// "1mm" about 3.78. Units match in any letter case. The template always writes '.' as
+        /// the decimal point, whatever the culture the program runs under.
+        /// </summary>
+        internal static bool TryParseWidth(string token, out float width)
+        {
+            width = 0;
+            if (string.IsNullOrWhiteSpace(token))
+                return false;
+
+            string widthStr = token.Trim().ToLower();
+            float factor = 1f;
+            if (widthStr.EndsWith("px"))
+            {
+                widthStr = widthStr.Substring(0, widthStr.Length - 2);
+            }
+            else if (widthStr.EndsWith("pt"))
+            {
+                widthStr = widthStr.Substring(0, widthStr.Length - 2);
+                factor = PixelsPerInch / 72f;
+            }
+            else if (widthStr.EndsWith("mm"))
+            {
+                widthStr = widthStr.Substring(0, widthStr.Length - 2);
+                factor = PixelsPerInch / 25.4f;
+            }
+
+            if (!float.TryParse(widthStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float value))
+                return false;
+
+            width = value * factor;
+            return true;
+        }
     }
 
     /// <summary>
@@ -501,18 +535,13 @@
                     // Four or more tokens are read as top, right, bottom and left widths, then an
                     // optional style and colour for every side. For example, "1 2px 3 4 dotted
                     // red" gives widths 1, 2, 3 and 4, each dotted red, and a width token that
-                    // does not parse keeps 1.
+                    // does not parse keeps 1. Widths may use px, pt or mm and are converted to
+                    // pixels, so "1mm" gives about 3.78.
                     float topWidth = 1, rightWidth = 1, bottomWidth = 1, leftWidth = 1;
                     
                     for (int i = 0; i < 4 && i < borderParts.Length; i++)
                     {
-                        string widthStr = borderParts[i].ToLower();
-                        if (widthStr.EndsWith("px"))
-                        {
-                            widthStr = widthStr.Substring(0, widthStr.Length - 2);
-                        }
-
-                        if (float.TryParse(widthStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float width))
+                        if (BorderStyle.TryParseWidth(borderParts[i], out float width))
                         {
                             switch (i)
                             {
